The daily shop table can be read as one whole list ordered by specialIndex, but there is no way to ask for just the records that share a given specialIndex. Code that needs one such slot has to walk the full list and filter it, and records with equal specialIndex come out in no fixed order, so the result can't be relied on for display.

Let callers get the records for one specialIndex, always in ascending id order, with an empty result when there are none. It must follow reloads. The existing full list must keep behaving exactly as it does now.

The class holds the table in two shapes: a dictionary keyed by id, and discountShopsList, which holds every record sorted by specialIndex. The only thing getDisCountShopsList offers is that entire list. specialIndex is what the ordering is built on, yet nobody can query by it. Anyone interested in a single value has to scan all the records and compare the field themselves, and each such caller would write the same loop.

The scan has a second catch. The sort compares only a.specialIndex-b.specialIndex, and the comment above it says that List.Sort is unstable, so records with equal values have no fixed order. A caller that filters the list inherits that. Take three records: id 7 with specialIndex 2, id 3 with specialIndex 2, and id 5 with specialIndex 1. Today the list starts with id 5, and then 7 and 3 follow in either order. Filtering for 2 gives 7, 3 or 3, 7, and nothing in the class settles which.

I want analyse to build a second index, specialIndexGroups, which maps each specialIndex to its records. That is the right moment, because analyse already rebuilds the derived list after each load, so both views come from the same table. With the three records above, asking for 2 gives 3 then 7, asking for 1 gives only 5, and asking for 9 gives an empty list. Within a group I sort by id. The table is keyed by id, so no two records tie and the order is fully determined. I use CompareTo there, which avoids any overflow that a subtraction could bring.

The sorted list itself suggests an alternative: a binary search for the first match, then a walk forward while the value stays equal. It needs no extra state, but it depends on nobody having disturbed a list that is handed out uncopied, and it would still have to sort the matches by id on each call. Making id a tie-breaker in the main sort would also fix the order, but it would change what getDisCountShopsList returns for tied records. The gift view takes that list today, so I leave both its sort and its contents alone.

The next question is what the lookup hands back. The full list is shared and refilled in place, so holders see new contents after a reload. Doing the same per group would be awkward: a value may vanish from the next table or appear for the first time, and a held list would then have nothing to follow. I return a fresh list on each call instead. The caller may sort it or remove from it without touching the index, and it is simply a snapshot that has to be fetched again after a reload. The cost is one small allocation per call, which is probably fine for a shop screen.

An unknown specialIndex gives an empty list and not null. getVO-style null would force a check on every caller before a foreach, and an empty group is a normal answer here. Because the index is created along with the object, the same answer holds before the first load.

Two lifecycle points need care. The index must be cleared at the start of each rebuild, otherwise records from a previous table would pile up beside the new ones. Destroy clears dic today, so I clear the index there too; a lookup by specialIndex should not keep producing records that are gone from the dictionary. Destroy does not touch discountShopsList, and I keep it that way, since emptying it would alter what existing callers hold. The header comment describes the data the class keeps, so it should mention the index as well.

A test should pin down the order within a tied group, the empty result for an absent value and before any load, and that changing a returned list leaves the next call unaffected. It should also load twice and check that no record appears twice in a group, and confirm that lookups come back empty after Destroy.

@@ -2,6 +2,7 @@
  * Loads the ConfigNaturalDayShop table keyed by id and keeps a list of all records sorted by
  * specialIndex. analyse rebuilds that list after each load, and getDisCountShopsList returns it as
  * it is. The list is created with the object, so it is empty, not null, before the first load.
+ * analyse also groups the records by specialIndex, and getShopsBySpecialIndex looks up one group.
  */
 namespace ILGame
 {
@@ -20,6 +21,8 @@
             {
                 dic.Clear();
             }
+            // Kept in step with dic, so that no lookup finds a record the other has dropped.
+            specialIndexGroups.Clear();
         }
 
 
@@ -69,6 +72,12 @@
         /// </summary>
         List<ConfigNaturalDayShopVO> discountShopsList = new List<ConfigNaturalDayShopVO>();
 
+        /// <summary>
+        /// The records of each specialIndex, sorted by id. Rebuilt by analyse and never handed out
+        /// directly.
+        /// </summary>
+        private Dictionary<int, List<ConfigNaturalDayShopVO>> specialIndexGroups = new Dictionary<int, List<ConfigNaturalDayShopVO>>();
+
         private void analyse()
         {
             // Cleared first so that a second load does not keep records from the previous table.
@@ -82,6 +91,25 @@
             // 1, 2, 4. List.Sort is unstable, so records with the same specialIndex have no fixed
             // order.
             discountShopsList.Sort((a,b)=>a.specialIndex-b.specialIndex);
+
+            // Cleared first so that groups of the previous table do not survive a second load.
+            specialIndexGroups.Clear();
+            foreach (var vo in discountShopsList)
+            {
+                List<ConfigNaturalDayShopVO> shops;
+                if(!specialIndexGroups.TryGetValue(vo.specialIndex, out shops))
+                {
+                    shops = new List<ConfigNaturalDayShopVO>();
+                    specialIndexGroups.Add(vo.specialIndex, shops);
+                }
+                shops.Add(vo);
+            }
+
+            // Ids are unique, so the order inside a group is fixed.
+            foreach (var pair in specialIndexGroups)
+            {
+                pair.Value.Sort((a,b)=>a.id.CompareTo(b.id));
+            }
         }
 
         public void complete()
@@ -93,5 +121,19 @@
             // Returns the cached list, not a copy.
             return discountShopsList;
         }
+
+        /// <summary>
+        /// The records with the given specialIndex in ascending id order, or an empty list if there
+        /// are none. Each call returns a new list, which does not follow a later load.
+        /// </summary>
+        public List<ConfigNaturalDayShopVO> getShopsBySpecialIndex(int specialIndex)
+        {
+            List<ConfigNaturalDayShopVO> shops;
+            if(specialIndexGroups.TryGetValue(specialIndex, out shops))
+            {
+                return new List<ConfigNaturalDayShopVO>(shops);
+            }
+            return new List<ConfigNaturalDayShopVO>();
+        }
     }
 }
